Each topic 1 window test drives exactly one variant: Task_1_1 only runs variant 7, Task_1_3 only variant 5 and Task_1_4 only variant 3, and Task_1_5 only variant 4. A fault in the equation or series of any other variant goes unnoticed. The root tests also accept a table that lists the same root twice, which a region-by-region search should never produce. I want these windows checked over several variants each. Root tables must be rejected when a root repeats. The existing bounds and checks must stay exactly as strict as they are now.

The window tests follow one pattern. They open a form, set UpD_Variant to a fixed number, raise the private click handler and read back the table, label or chart. That proves the wiring for one variant, but each form holds a whole family of equations or series picked by that number. The series test at the bottom already loops over variants 0 to 20 for Series_for_1, so the library side is checked broadly. The windows that show those values are not. I want to widen them without weakening anything.

The natural tool in xUnit is to turn the Fact into a Theory that takes the variant as a parameter, with a few InlineData rows. The alternative the file itself suggests is a for loop inside one Fact, as the series test does. That works for cheap static calls. For forms it is worse: every variant would share one form instance, and a failure would not say which variant broke unless I thread a message into every assertion. A Theory gives each variant its own form and its own named test case. So each window test gets a parameter and its fixed value becomes that parameter.

Choosing variants needs care, because setting a NumericUpDown beyond its Maximum throws. The Task_1_1 series variants 0, 7 and 20 all lie inside the range the series test already exercises, so SummaT is defined for them, and the window very probably accepts them too. For Task_1_3 I pick 1, 3 and 5. For Task_1_4 I pick 1, 2 and 3. Both sets sit at or below values the file already sets on those forms (6 and 3), so they should be inside the controls' ranges. The original variant stays among the data in every case, so nothing that ran before stops running.

The "new variant clears the output" checks stay right as written. Task_1_1 switches to 8, which differs from 0, 7 and 20. Task_1_3 switches to 6, which differs from 1, 3 and 5. A switch to the same value would raise no ValueChanged event and the check would be meaningless. So I keep those literals and extend the comment in Task_1_1 to say why 8 stays valid.

In Task_1_1 the exact-sum assertions name the variant twice, as SummaT(true, 7) and SummaT(false, 7). Those must follow the parameter, or variants 0 and 20 would compare their table against variant 7's sums. The monotone checks on columns 2 and 4 and the 11-decimal precision stay untouched. For variant 7 the test does exactly what it does today. For variant 0 it now also asks that row 5 column 1 equals SummaT(true, 0) to 11 places.

The second weakness is in the root tables. Task_1_3 asserts one row per region and that eqv vanishes within 1e-5 at each row's column 2. Task_1_4 asserts that Fx vanishes within 1e-8. Neither notices a repeated root. Suppose two adjacent regions both converge to the same point, say 2.5. Task_1_3 would still count two rows against two regions and both would vanish, so the test passes while a real root is missing. Under the new check the roots column gives {2.5, 2.5}, Distinct yields one value against two rows, and the test fails.

Both root tests would otherwise repeat the same loop. So I add one static helper beside Call. It takes the form, the method name, the rows and the tolerance. It parses column 2 of every row with Num, asserts each root makes the method vanish within the tolerance, and asserts the roots are pairwise distinct. The failure message names the method, the root and the bound, which helps once several variants share one test. The tolerances pass through unchanged: 1e-5 for eqv and 1e-8 for Fx. The existing comment comparing the two bounds stays true. Task_1_3 keeps its row-count assertion against regions before calling the helper, and Task_1_4 keeps Assert.NotEmpty and the two-curve chart check.

Exact equality in Distinct is deliberate. Two rows that print the same digits parse to the same double, and that is exactly the duplicate I want to catch. Two genuinely different roots that differ only beyond the printed precision would also collide. But the forms print enough digits for Call to meet 1e-8, so distinct roots that close together are not a realistic case for these equations.

Task_1_5 is different. Its test asserts the root lies in [0.5, 2.0], and that bracket is specific to variant 4. I cannot carry it over to other variants without inventing brackets, and I must not drop it. So the variant-4 Fact stays exactly as it is. Beside it I add a Theory for variants 1, 2 and 3. That Theory parses the root from lbl_root the same way and requires it to be neither NaN nor infinite. It then holds my_eqv to the same 1e-9 bound. The finiteness check matters here because Math.Abs of NaN compared with <= is false anyway, but an infinite root would feed straight into my_eqv and fail there with a misleading message. An explicit check says plainly what went wrong.

Task_1_2 stays single-variant. Its assertions rest on erf values and a [0, 3] grid that belong to variant 4, and parameterising it would need per-variant reference tables the file does not have. The three direct library tests also stay as they are. The new Task_1_5 Theory goes right after the existing Task_1_5 Fact, so the last three tests are still the Series_for_1, Methods_for_1 and Functions_for_1 checks, and the header's statement about them remains true. I extend the header to say that roots may not repeat and that the series and root windows run over several variants.

System.Linq is already imported, so Select, ToArray and Distinct need no new using. Num, Text, Rows, Get, Raise and Open come from FormDriver through the static using, and the helper calls Num the same way the tests already do. The test names of Task_1_1, Task_1_3 and Task_1_4 keep their names. Each now reports one case per InlineData row, for example Task_1_4 with variants 1, 2 and 3, so a failure points at the variant directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the five topic 1 windows through their private handlers and checks their tables, labels
  * and charts. Series tables must shrink their errors and show the exact sums, root searches must
- * return points where the form's own equation vanishes, and a new variant must clear old output.
+ * return points where the form's own equation vanishes without repeating a root, and a new variant
+ * must clear old output. The series and root windows are driven over several variants each.
  * The last three tests call Series_for_1, Methods_for_1 and Functions_for_1 directly and compare
  * them with closed forms and known values.
  */
@@ -26,12 +27,27 @@
             return (double)form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { x });
         }
 
-        [Fact]
-        public void Task_1_1_ErrorsShrinkWithN_AndTheExactSumsAreShown()
+        /// <summary>
+        /// Checks the root column of a root table: every root must make the form's own equation
+        /// vanish within the tolerance, and no root may be reported twice.
+        /// </summary>
+        static void AssertRootsVanish(object form, string method, string[][] rows, double tolerance)
+        {
+            double[] roots = rows.Select(row => Num(row[2])).ToArray();
+            foreach (double root in roots)
+                Assert.True(Math.Abs(Call(form, method, root)) <= tolerance, method + "(" + root + ") is not within " + tolerance + " of zero");
+            Assert.Equal(roots.Length, roots.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(20)]
+        public void Task_1_1_ErrorsShrinkWithN_AndTheExactSumsAreShown(int variant)
         {
             using (var form = Open(new Task_1_1()))
             {
-                Get<NumericUpDown>(form, "UpD_Variant").Value = 7;
+                Get<NumericUpDown>(form, "UpD_Variant").Value = variant;
                 Raise(form, "btn_Start_Click");
 
                 string[][] rows = Rows(form, "tBx_Table");
@@ -43,10 +59,11 @@
                     Assert.True(Num(rows[i][2]) < Num(rows[i - 1][2]));
                     Assert.True(Num(rows[i][4]) <= Num(rows[i - 1][4]));
                 }
-                Assert.Equal(Series_for_1.SummaT(true, 7), Num(rows[5][1]), 11);
-                Assert.Equal(Series_for_1.SummaT(false, 7), Num(rows[5][2]), 11);
-
-                // Changing the variant must empty the table.
+                Assert.Equal(Series_for_1.SummaT(true, variant), Num(rows[5][1]), 11);
+                Assert.Equal(Series_for_1.SummaT(false, variant), Num(rows[5][2]), 11);
+
+                // Changing the variant must empty the table. 8 differs from every variant above,
+                // so the change always fires.
                 Get<NumericUpDown>(form, "UpD_Variant").Value = 8;
                 Assert.Equal("", Text(form, "tBx_Table"));
             }
@@ -72,12 +89,15 @@
             }
         }
 
-        [Fact]
-        public void Task_1_3_RegionsThenRoots_FindsTheRootsAndPlotsThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Task_1_3_RegionsThenRoots_FindsTheRootsAndPlotsThem(int variant)
         {
             using (var form = Open(new Task_1_3()))
             {
-                Get<NumericUpDown>(form, "UpD_Variant").Value = 5;
+                Get<NumericUpDown>(form, "UpD_Variant").Value = variant;
                 Raise(form, "btnRegions_Click");
                 // The number of region rows fixes how many roots the second step must report.
                 int regions = Rows(form, "tBx_Table").Length;
@@ -85,10 +105,10 @@
 
                 Raise(form, "btnRoots_Click");
                 string[][] rows = Rows(form, "tBx_Table");
-                // There must be one root per region, and each must make eqv vanish within 1e-5.
+                // There must be one root per region, each must make eqv vanish within 1e-5, and no
+                // two regions may report the same root.
                 Assert.Equal(regions, rows.Length);
-                foreach (string[] row in rows)
-                    Assert.True(Math.Abs(Call(form, "eqv", Num(row[2]))) <= 1e-5);
+                AssertRootsVanish(form, "eqv", rows, 1e-5);
 
                 var chart = Get<C1Chart>(form, "c1Chart_2a");
                 // Three curves are expected, and the third holds one point per root, drawn as the
@@ -103,18 +123,20 @@
             }
         }
 
-        [Fact]
-        public void Task_1_4_NewtonRootsMakeTheEquationVanish()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Task_1_4_NewtonRootsMakeTheEquationVanish(int variant)
         {
             using (var form = Open(new Task_1_4()))
             {
-                Get<NumericUpDown>(form, "UpD_Variant").Value = 3;
+                Get<NumericUpDown>(form, "UpD_Variant").Value = variant;
                 Raise(form, "btn_Roots_Click");
 
                 string[][] rows = Rows(form, "tBx_Table");
                 Assert.NotEmpty(rows);
-                foreach (string[] row in rows)
-                    Assert.True(Math.Abs(Call(form, "Fx", Num(row[2]))) <= 1e-8);
+                AssertRootsVanish(form, "Fx", rows, 1e-8);
                 // Newton roots are held to 1e-8 against Fx, a tighter bound than the 1e-5 used for
                 // Task_1_3.
                 Assert.Equal(2, Get<C1Chart>(form, "c1Chart_2a").GraphPane.CurveList.Count);
@@ -133,6 +155,25 @@
                 // culture, as Num does.
                 double root = Num(Text(form, "lbl_root").Split('=')[1]);
                 Assert.InRange(root, 0.5, 2.0);
+                Assert.True(Math.Abs(Call(form, "my_eqv", root)) <= 1e-9);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Task_1_5_ChordRootSolvesTheSeriesEquation_ForOtherVariants(int variant)
+        {
+            using (var form = Open(new Task_1_5()))
+            {
+                Get<NumericUpDown>(form, "UpD_Variant").Value = variant;
+                Raise(form, "btn_Roots_Click");
+
+                // Only variant 4 has a known bracket for its root, so here the root must be finite
+                // and held to the same 1e-9 bound on my_eqv.
+                double root = Num(Text(form, "lbl_root").Split('=')[1]);
+                Assert.False(double.IsNaN(root) || double.IsInfinity(root));
                 Assert.True(Math.Abs(Call(form, "my_eqv", root)) <= 1e-9);
             }
         }
